When stations are added by clicking points along a feature line, one wrong click spoils the whole series. The user can only press Enter and accept every point, the bad one included, or cancel and lose them all. While points are being picked, the prompt should offer an Undo choice that takes back the most recent point, repeatedly if needed, and says on the command line what happened, including when there is nothing to take back. It should work both for existing parent lines and for newly added ones. Enter and cancel must keep their present meaning.

AddStationsClick collects its points in a loop that calls ed.GetPoint and adds each accepted value to insertionPoints. The loop runs only while the status is PromptStatus.OK, so anything else ends it. After that there is a single test: if the last status is PromptStatus.None, the points are used, and otherwise they are not. The user therefore has two ways out of a series of picks, and neither of them can repair a mistake.

The cause is that the prompt options carry nothing except AllowNone. No keyword is registered, so the editor has no word it can accept at that prompt besides a point, an empty Enter or a cancel. Even if a keyword did come back, the loop would treat it as an ending, because its condition asks for OK and nothing else. Both the options and the loop have to learn about a third kind of answer.

A concrete case shows the cost. Suppose the user clicks spots at 10, 30 and 45 along a line and sees at once that the last one should have been at 40. Under the present lines insertionPoints holds three points. Pressing Enter gives PromptStatus.None and all three go on to become stations, with 45 among them. Pressing Escape gives PromptStatus.Cancel and all three are dropped, so 10 and 30 have to be clicked again. On a long line with many stations that is a lot of work to lose to one slip of the mouse.

With an Undo keyword the same session goes differently. After the third click the user types U, the editor returns PromptStatus.Keyword, and the last element leaves the list, so it holds the points at 10 and 30. The command line reports that two points are left. The user clicks at 40 and presses Enter, and the list that goes on holds 10, 30 and 40. The wrong pick never reaches the station calculation at all.

Undo at the pick prompt is the right level for this. I could instead let the user delete a station after the entry is built, but by then a picked point is only a number merged with others, and the order in which it was clicked is gone. While picking, the list is still in click order, so the latest pick is simply its last element. Removing it there needs no matching of double values and leaves the measuring code alone.

The loop exists twice, once for a line that is already a parent line and once for a line that is about to become one. The two copies do the same thing with slightly different layout. Teaching both about the keyword separately would double the new branch and invite them to drift apart, so I move the prompting into one private static helper, PickStationPoints, and call it from both places. It takes the Editor and the list to fill, and returns the PromptStatus that ended the picking.

Returning the status rather than a bool or a null list matters for keeping the callers honest. Both branches already decide on PromptStatus.None, and that test stays the same with pickStatus in place of pPtRes.Status. Enter still means accept, and a cancel still means that the existing entry stays unchanged or that no new entry is created. Any other status that is neither a point nor a keyword also ends the loop and fails that test, exactly as it does now.

Inside the helper the loop has three outcomes. OK adds the value, Keyword undoes, and everything else returns. Undo is the only keyword registered, so I do not compare StringResult; there is no second word that could arrive under that status. If someone later adds another keyword, that branch is the place where the comparison has to go, and the code comment says that Undo is the only one.

Enter deserves some care. With AllowNone set and a default keyword, the editor would hand back that keyword for an empty Enter, which would turn the finishing gesture into an undo. I therefore set no default, so an empty Enter still comes back as PromptStatus.None. I also state AppendKeywordsToMessage explicitly, since the choice is useless if the prompt does not display it. The prompt message itself is the same lookup call as before, now made in one place, and the only difference the user sees in it is the appended keyword.

The edge case is Undo with nothing to take back, either as the very first answer or after undoing everything. Calling RemoveAt with Count - 1 on an empty list would throw an ArgumentOutOfRangeException, and the surrounding catch would then end the whole command for a harmless keystroke. So the helper checks Count first, writes a short line saying there are no picked points to undo, and asks again. For an input of one click followed by Undo twice, the first Undo reports zero points left and the second reports that nothing is there.

Undoing every point and then pressing Enter returns None with an empty list. That is the same state as pressing Enter straight away today, which already passes the PromptStatus.None test with no points collected. I leave that outcome as it is. Whether an entry without any picked station should be created for a new line is a separate question, and answering it here would change a result that nobody asks to change.

Feedback matters because, as far as these lines show, nothing is drawn at a clicked spot. I therefore write the remaining count to the command line after each Undo, so the user knows how far back the picks have gone. Drawing temporary markers would be richer, but it would need clean-up on every way out of the loop and goes well beyond taking back a pick. The new texts are plain literals in the helper, and Undo is a word that drafters already know from the platform's own drawing commands.

A few comments have to follow. The description at the top and the summary of AddStationsClick describe the point series, so both should mention that the latest pick can be taken back. The remark above the measuring loop says that each picked point becomes one station, which stops being true once a pick can be undone, so it should speak of the points that are kept. The signature of AddStationsClick stays as it is, and the helper is private, so nothing outside the class has to change.

A test needs a running editor, so I expect this to be checked by script or by hand. It should pin down, for both a known parent line and a new one, that three picks with one Undo and Enter leave the first two points, that Undo on an empty list only prints its message and asks again, that two Undos remove two points in reverse order, and that Escape after any mix of picks and Undos still leaves the entries alone. It is also worth confirming that a plain Enter ends the picking and is never read as Undo.

@@ -2,7 +2,8 @@
  * Builds and edits lists of stations (2D distances along feature lines) for the parent-line
  * entries held by a station settings wrapper, and returns a collection of ParentLineStationObject
  * entries. AddStationsClick is interactive: it highlights the known parent lines, asks for one
- * feature line and then a series of points, and turns each point into a station measured on a
+ * feature line and then a series of points, lets the user take back the latest point with the
+ * Undo keyword, and turns each point that is left into a station measured on a
  * temporary flattened copy of that line. AutomateGradeStations adds a station at every whole
  * multiple of the settings interval along each line, plus zero, while AutomateGridStations removes
  * those same multiples from the existing lists. Every method finds its lines in the active
@@ -33,7 +34,8 @@
         /// Runs the whole pick-line, pick-points, compute-stations flow inside one transaction and
         /// returns the updated entry list. A picked line that is already a parent line gets its
         /// entry replaced in place, and a new line gets a new entry appended. If the line pick
-        /// fails or is cancelled, the list comes back unchanged.
+        /// fails or is cancelled, the list comes back unchanged. While points are being picked, the
+        /// Undo keyword takes back the latest one, so a wrong click does not spoil the series.
         /// </summary>
         public static ObservableCollection<ParentLineStationObject> AddStationsClick(StationOptionSettingsWrapper settingsWrapper)
         {
@@ -145,32 +147,14 @@
                             }
                         }
 
-                        // AllowNone lets the user press Enter to finish. The loop below keeps
-                        // asking while each point is accepted, so Enter ends it with
-                        // PromptStatus.None and a cancel ends it with Cancel.
-                        PromptPointOptions pPtOpts = new(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(1162))
-                        {
-                            AllowNone = true
-                        };
-                        PromptPointResult pPtRes;
+                        // Enter ends the picking with PromptStatus.None and a cancel ends it with
+                        // Cancel. Points taken back with Undo are no longer in the list.
                         List<Point3d> insertionPoints = new();
-
-
-                        do
-                        {
-                            pPtRes = ed.GetPoint(pPtOpts);
-                            // Test for Cancel ad don't continue
-
-                            if (pPtRes.Status == PromptStatus.OK)
-                            {
-                                insertionPoints.Add(pPtRes.Value);
-                            }
-
-                        } while (pPtRes.Status == PromptStatus.OK);
+                        PromptStatus pickStatus = PickStationPoints(ed, insertionPoints);
 
                         // Stations are applied only when the point loop ended with Enter. A cancel
                         // discards every picked point, and the entry stays unchanged.
-                        if (pPtRes.Status == PromptStatus.None)
+                        if (pickStatus == PromptStatus.None)
                         {
                             // This always finds a match, because the picked handle was checked
                             // against handles taken from this same collection.
@@ -213,7 +197,7 @@
                             ObjectId pmId = FeatureLine.Create("", flattenedSelectStreamAlign.ObjectId);
                             flattenedSelectStreamAlign.Erase();
 
-                            // Each picked point becomes one station on the flat copy, and the copy
+                            // Each point kept from the pick becomes one station on the flat copy, and the copy
                             // is erased after the loop, so it never remains in the drawing.
                             using (FeatureLine newPm = pmId.GetObject(OpenMode.ForWrite) as FeatureLine)
                             {
@@ -303,28 +287,12 @@
                                 }
                             }
 
-                            PromptPointOptions pPtOpts = new(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(1162))
-                            {
-                                AllowNone = true
-                            };
                             List<Point3d> insertionPoints = new List<Point3d>();
-
-                            PromptPointResult pPtRes;
-                            do
-                            {
-                                pPtRes = ed.GetPoint(pPtOpts);
-                                // Test for Cancel ad don't continue
-
-                                if (pPtRes.Status == PromptStatus.OK)
-                                {
-                                    insertionPoints.Add(pPtRes.Value);
-                                }
-
-                            } while (pPtRes.Status == PromptStatus.OK);
+                            PromptStatus pickStatus = PickStationPoints(ed, insertionPoints);
 
                             // As in the parent-line branch, only an Enter-terminated point loop
                             // creates the entry, and a cancel adds nothing.
-                            if (pPtRes.Status == PromptStatus.None)
+                            if (pickStatus == PromptStatus.None)
                             {
                                 string featureName = selectedLine.Name + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(992) + selectedLine.StyleName;
 
@@ -440,6 +408,50 @@
         }
 
         /// <summary>
+        /// Asks for points until the user ends the prompt and adds each one to insertionPoints in
+        /// the order picked. The Undo keyword takes back the latest point and asks again. Returns
+        /// the status that ended the picking: None for Enter, Cancel for a cancel.
+        /// </summary>
+        private static PromptStatus PickStationPoints(Editor ed, List<Point3d> insertionPoints)
+        {
+            // AllowNone lets the user press Enter to finish. No default keyword is set, so Enter
+            // is never read as Undo.
+            PromptPointOptions pPtOpts = new(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(1162))
+            {
+                AllowNone = true,
+                AppendKeywordsToMessage = true
+            };
+            pPtOpts.Keywords.Add("Undo");
+
+            while (true)
+            {
+                PromptPointResult pPtRes = ed.GetPoint(pPtOpts);
+
+                if (pPtRes.Status == PromptStatus.OK)
+                {
+                    insertionPoints.Add(pPtRes.Value);
+                }
+                else if (pPtRes.Status == PromptStatus.Keyword)
+                {
+                    // Undo is the only keyword registered above.
+                    if (insertionPoints.Count == 0)
+                    {
+                        ed.WriteMessage("\nNo picked points to undo.");
+                    }
+                    else
+                    {
+                        insertionPoints.RemoveAt(insertionPoints.Count - 1);
+                        ed.WriteMessage($"\nLast point undone. Points left: {insertionPoints.Count}");
+                    }
+                }
+                else
+                {
+                    return pPtRes.Status;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a new collection with one entry per parent line. Each entry keeps its existing
         /// stations and gains stations at every whole multiple of Intervals up to the line's 2D
         /// length, plus 0. A line that fails is reported and left out of the result.
